AutoPlay and PlayRevolution both accept a wait time, but calls with different waits get mixed up. If one effect is requested with a long wait and another with a shorter wait or none, the first one appears at the second one's moment and the second one appears late. For revolutions, the wrong character is shown. Each call should start exactly the effect or character it was given, after its own wait, however many other calls are waiting. Calls without a wait must still start immediately, before the method returns, and calls that fall due together should keep their call order.

AutoPlay puts the resource id into resIdQueue and then either calls InternalAutoPlay directly or schedules it with Invoke. InternalAutoPlay takes no argument, so it dequeues whatever id is at the front. PlayRevolution does the same with characterQueue and InternalPlayRevolution. In both cases the wait belongs to the call, but the thing to be played belongs to the queue, and nothing ties the two together once the method returns.

That arrangement only works when calls fall due in the order they are made. A first-in-first-out queue hands out ids in request order, while Invoke fires in order of elapsed time. As soon as a later call has a shorter wait, the two orders differ and the ids are swapped. The direct path is the most visible case: a call with no wait dequeues immediately, and if an earlier delayed call is still waiting, it gets that call's id.

Take AutoPlay(5, 2f) followed in the same frame by AutoPlay(8). Today the queue holds 5 and then 8, the direct run dequeues 5, and effect 5 plays at once, two seconds early. Two seconds later the Invoke fires and plays 8, which was meant to be immediate. With the id bound to its own call, 8 plays inside the second AutoPlay call and 5 plays when its two seconds are up.

The fully delayed case fails the same way. Suppose Time.time is 10 and the calls are PlayRevolution(7, 2f) and PlayRevolution(9, 0.5f). Today the first Invoke to fire, at about 10.5, dequeues 7, and the one at about 12 dequeues 9. Nothing crashes and both characters appear, which makes this easy to miss: the screen simply shows the wrong character at each moment. The new ordering places 9, due at 10.5, ahead of 7, due at 12.

The root cause is that Invoke takes a method name and no argument, so the information has to be parked somewhere until it fires. I keep the parking place but change what is parked and how it is ordered. Each waiting entry holds its due time and a delegate that already captures the id or character. The collection is kept sorted by due time, so the next Invoke to fire corresponds to the entry at the front.

The obvious alternative is to start a coroutine for each call and capture the id in a lambda. That would fix the mix-up too, but it changes the lifetime of the wait: a Unity coroutine ends when its game object is deactivated and cannot be started on an inactive one, while an Invoke is not bound by that. I would rather correct which effect starts without also changing when a wait survives. Staying on Invoke keeps the clock and the scheduling as they are.

Another option is to poll the waiting entries from Update. It is workable, but it moves delayed starts to a different point in the frame and makes them depend on the component being enabled. Sorting the two existing queues separately would also do, but it means writing the same ordered insertion twice, for an int and for a key-value pair whose value is always 0. One list of delegates serves both callers and lets both queues go.

The shared entry point is a private method, StartAfter, which takes the wait and the delegate. It keeps the present test, waitTime > 0f, in the same direction, so zero and negative waits still go down the immediate path. On that path the delegate runs synchronously and never touches the list. This matters for anyone who calls AutoPlay with the default wait and expects the effect to be in playList when the call returns.

For a real wait, the insertion walks back from the end of the list and passes only entries whose due time is strictly later. An entry with an equal due time therefore stays in front, and two calls made in one frame with the same wait start in call order. The list is likely to hold only a handful of entries, so a linear walk is fine and anything cleverer would be harder to read.

Every insertion schedules exactly one Invoke of RunNextDelayedStart, and every run removes exactly one entry, so the front element always exists when the method fires. The entry is removed before its delegate is called. If an effect throws while starting, the next Invoke moves on to the next entry instead of replaying the failed one. The queues behave that way today, since the dequeue comes first, and a delegate that itself asks for another delayed start is safe for the same reason.

One detail deserves care: the due time I compute is a float from Time.time, while Invoke keeps its own record of when to fire. Two calls from different frames whose due times are almost identical could in principle be ordered differently by the two. The consequence is limited to those two swapping places a moment apart, with each still starting once with its own argument. Time.time follows the time scale, as Invoke does, so slowing the game stretches both together.

InternalAutoPlay and InternalPlayRevolution now receive their argument directly. In InternalPlayRevolution the pair disappears and effect.Play gets charaMasterId, the same number that used to be the key. The rest stays as it is there: the effect is still assigned to the single slot before it plays and is still added to playList afterwards. I leave the object lookup in that method alone, because it has no part in the ordering problem.

For callers the signatures of AutoPlay and PlayRevolution are unchanged, including the default wait. The card control code adds this component and sets TexPool, and neither step is affected. The one difference a caller can notice is the intended one: overlapping calls with unequal waits now start in due order. If some battle sequence has been tuned around the swapped order, its waits would have to be checked, though I think that is unlikely.

A play-mode test should pin down four things. A call with a long wait followed by one with no wait starts the second immediately and the first later. Two delayed calls with the shorter wait second start shortest first. Two calls with equal waits made in one frame start in call order. An AutoPlay and a PlayRevolution waiting together each start with their own argument, since they now share one list and a mistake there would cross the two kinds.

@@ -30,16 +30,26 @@
 	private GameObject effectObject = null;
 
 	/// <summary>
-	/// Ids waiting for InternalAutoPlay; each run dequeues the oldest, in the order AutoPlay queued
-	/// them.
-	/// </summary>
-	private Queue<int> resIdQueue = new Queue<int>();
-
-	/// <summary>
-	/// Pending revolution calls as (character master id, 0); InternalPlayRevolution uses only the
-	/// key.
-	/// </summary>
-	private	Queue<KeyValuePair<int,int>> characterQueue = new Queue<KeyValuePair<int, int>>();
+	/// One delayed AutoPlay or PlayRevolution call: when it is due and what it starts. The
+	/// delegate captures the call's own arguments, so calls cannot swap ids while they wait.
+	/// </summary>
+	private class DelayedStart
+	{
+		public float dueTime;
+		public System.Action start;
+
+		public DelayedStart(float dueTime, System.Action start)
+		{
+			this.dueTime = dueTime;
+			this.start = start;
+		}
+	}
+
+	/// <summary>
+	/// Delayed calls that have not started yet, earliest dueTime first and in call order where two
+	/// are equal. Each entry has one Invoke of RunNextDelayedStart outstanding.
+	/// </summary>
+	private List<DelayedStart> delayedStarts = new List<DelayedStart>();
 
 	private static UITexturePool _texPool;
 	private bool isStart = false;
@@ -152,16 +162,7 @@
 
 	public void AutoPlay(int resId, float waitTime = 0f)
 	{
-		resIdQueue.Enqueue(resId);
-
-		if (waitTime > 0f)
-		{
-			this.Invoke(new System.Action(this.InternalAutoPlay).Method.Name, waitTime);
-		}
-		else
-		{
-			this.InternalAutoPlay();
-		}
+		this.StartAfter(waitTime, () => { this.InternalAutoPlay(resId); });
 	}
 
 	public void PlayCutIn(int charaMasterId, cCARD_CTRL.eOWNER owner, float waitTime = 0f)
@@ -202,16 +203,45 @@
 
 	public void PlayRevolution(int charaMasterId, float waitTime = 0f)
 	{
-		characterQueue.Enqueue(new KeyValuePair<int, int>(charaMasterId, 0));
-
+		this.StartAfter(waitTime, () => { this.InternalPlayRevolution(charaMasterId); });
+	}
+
+	/// <summary>
+	/// Runs start before returning when there is no wait, otherwise once waitTime has passed.
+	/// Calls with different waits may overlap freely.
+	/// </summary>
+	private void StartAfter(float waitTime, System.Action start)
+	{
 		if (waitTime > 0f)
 		{
-			this.Invoke(new System.Action(this.InternalPlayRevolution).Method.Name, waitTime);
+			// Only entries due strictly later are passed, so equal times keep their call order.
+			float dueTime = Time.time + waitTime;
+			int index = delayedStarts.Count;
+			while (index > 0 && delayedStarts[index - 1].dueTime > dueTime)
+			{
+				index--;
+			}
+			delayedStarts.Insert(index, new DelayedStart(dueTime, start));
+
+			// Invoke cannot carry an argument. The invokes fire in order of time, which is the
+			// order of the list, so each run finds its own entry at the front.
+			this.Invoke(new System.Action(this.RunNextDelayedStart).Method.Name, waitTime);
 		}
 		else
 		{
-			this.InternalPlayRevolution();
-		}
+			start();
+		}
+	}
+
+	/// <summary>
+	/// Invoke target of StartAfter; starts the delayed call that is due first.
+	/// </summary>
+	private void RunNextDelayedStart()
+	{
+		// Taken out before it runs, so a start that throws is not repeated by the next Invoke.
+		var next = delayedStarts[0];
+		delayedStarts.RemoveAt(0);
+		next.start();
 	}
 
 
@@ -284,10 +314,9 @@
 		this.GetEffectObject<BattleUIEffect>(resourceId).Play();
 	}
 
-	private void InternalAutoPlay()
-	{
-		var id = resIdQueue.Dequeue();
-		var effect = this.GetEffectObjectAuto<BattleUIEffect>(id);
+	private void InternalAutoPlay(int resId)
+	{
+		var effect = this.GetEffectObjectAuto<BattleUIEffect>(resId);
 		effect.Play();
 		// Tracked in playList so CheckAutoPlay hides it once it reports finished.
 		playList.Add(effect);
@@ -360,10 +389,8 @@
 		playList.Add(effect);
 	}
 
-	private void InternalPlayRevolution()
-	{
-		// Takes the oldest pending call, in the order PlayRevolution queued them.
-		var info = characterQueue.Dequeue();
+	private void InternalPlayRevolution(int charaMasterId)
+	{
 		var id = eResourceTable.revolution;
 		BattleUIRevolution effect = null;
 		// Does the same cache-or-create lookup as GetEffectObject, inline for BattleUIRevolution.
@@ -387,7 +414,7 @@
 		// Unlike the other cut-ins, this also fills the single slot, so isFinished follows this
 		// effect and isPlaying stays true until Reset or StopAll.
 		this.effect = effect;
-		effect.Play(info.Key);
+		effect.Play(charaMasterId);
 		playList.Add(effect);
 	}
 
